A lobby's WAL files are never removed. Snapshots are pruned to the newest five after each save, but every wal_*.ndjson file stays on disk for the life of the lobby. The directory keeps growing even though recovery only replays the events that come after a snapshot. After a snapshot is saved, WAL files that no retained valid snapshot could still need should be deleted. The newest file and any file that cannot be fully parsed must be kept. Appends and reads that run at the same time must stay safe. Callers should know that reading from event 0 no longer returns the full history once files have been dropped.

Today `AppendToWal` writes each event to the newest wal file and opens a new timestamped file once the current one is larger than `WalMaxSizeMb` megabytes. Nothing ever deletes a WAL file. `SaveSnapshot` calls `CleanupOldSnapshots`, which keeps the five snapshots with the highest event ids, so snapshots are bounded while the log behind them is not. For a long-running lobby the directory fills with rotated WAL files whose events are already folded into every snapshot we still keep. Recovery reads them anyway only to discard them through the `EventId > fromEventId` filter.

I want compaction to run right after snapshot cleanup. The real question is where the safe cut-off lies. The obvious candidate is the snapshot that was just written, but `LoadLatestSnapshot` does not simply trust the newest snapshot. It walks the snapshots from the highest id downward and falls back to an older one whenever a file fails to read or fails its checksum. If I cut the WAL at the newest snapshot and that file later turned out corrupt, the fallback snapshot would have no events to replay after it. So the cut-off has to be the LastEventId of the oldest retained snapshot that verifies. A fallback can only land on a valid retained snapshot, and every such snapshot has a LastEventId at or above that value.

Verifying a snapshot currently happens inline in the `LoadLatestSnapshot` loop. Copying that logic would risk the two drifting apart, and the checksum comment in `SaveSnapshot` already warns that the blanking and Indented serialization must match exactly. So I move the read, deserialize, blank, rehash and compare steps into one private helper that returns the snapshot or null. It keeps the same log messages: a warning on mismatch, an error on exception. `LoadLatestSnapshot` then loops over the helper and returns the first non-null result, which is the same behaviour as today. The comment in `SaveSnapshot` that names the reader has to name the helper instead.

The retention count of five now matters in two places. Compaction must look at exactly the snapshots that cleanup keeps. I lift the number into a constant and use it as the default of `keepCount` and in the compaction's `Take`. The default value stays 5, so `CleanupOldSnapshots(lobbyDir)` behaves as before.

For each WAL file I need the highest EventId it holds. Names only give the creation second, and rotation does not promise strict ordering of ids across files, so I read the file. A small static helper streams the lines with `File.ReadLines`, skips blank lines and tracks the maximum. It returns null as soon as a line fails to deserialize or yields null. `ReadWal` drops the rest of a file after a bad line, so such a file may hide events that nobody has looked at. Deleting it on a guess would be wrong, so an unparseable file is always kept. A file with no events returns long.MinValue and is therefore deletable, which is harmless because it carries nothing.

The newest WAL file by name is never deleted, even if it is fully covered. `GetCurrentWalPath` hands that file to the next append, and keeping it means compaction never fights the writer over the active file. Every older file whose maximum EventId is at or below the cut-off is deleted. A failure on one file, such as an IOException from a concurrent reader's handle, is logged as a warning and the loop moves on. That file will be reconsidered after the next snapshot. Snapshot saving must not start failing because of compaction, in the same spirit as `CleanupOldSnapshots` only logging its delete failures. If no retained snapshot verifies at all, compaction does nothing.

Concurrency is the next concern. The header says WAL appends are serialized by `_walLock` while snapshot operations take no lock. Compaction runs from `SaveSnapshot` but deletes WAL files, so the listing, reading and deleting of WAL files happen under `_walLock`. The snapshot verification before that needs no lock. There is a gap in `AppendToWal`: it calls `GetCurrentWalPath` before entering the lock. Between that call and the write, another append may rotate to a new file, which makes the chosen file eligible for compaction. Appending to a just-deleted path would recreate it with a fresh event under an old name. `ReadWal` sorts by EventId so nothing would be lost, but it is needlessly confusing. Moving the file choice inside the lock removes the gap. `walPath` becomes a local inside the lock block, and the later rotation assignment still works on it.

`ReadWal` holds no lock. It lists files, then reads each one with `File.ReadAllLines`. A compaction can delete a file between the listing and the read, which surfaces as a `FileNotFoundException`. Today that would land in the generic catch and be logged as an error even though nothing is wrong. I add a dedicated catch ahead of it that logs at debug level and moves on. The events in such a file were all at or below the cut-off, so a caller replaying after a loaded snapshot never needed them.

Take a concrete case. Seven snapshots have been saved, with LastEventId 100 through 700 in steps of 100. After cleanup the retained ones are 300, 400, 500, 600 and 700. Three WAL files exist in name order: the first holds events 1–250, the second 251–520, and the newest 521–700. Today all three stay forever, and `ReadWal(lobbyId, 700)` reads all three to return nothing. With compaction the cut-off is 300. The first file's maximum of 250 is at or below it, so the file is deleted. The second file's maximum of 520 is above it, so it stays. The newest stays regardless. `ReadWal(lobbyId, 700)` still returns nothing, and `ReadWal(lobbyId, 300)` still returns 301–700 from the two remaining files.

Now suppose snapshot_300.json fails its checksum. The helper returns null for it, the cut-off becomes 400, and the outcome is the same: the first file goes and the second stays. Had the first file held events up to 350, the cut-off of 300 would keep it. That is right, because falling back to the snapshot at 300 needs events 301–350.

The caller-visible change is in `ReadWal` with the default `fromEventId` of 0. Today that returns the full history, 1–700 in the example. After compaction it returns 251–700. Any code that replays from scratch without loading a snapshot first would get a truncated state. The header comment has to say so, and it is the main thing to check in the rest of the server. Recovery that goes through `LoadLatestSnapshot` and then `ReadWal` from its LastEventId is unaffected. The header's sentence about locking must also change, because compaction now shares `_walLock` with appends. The doc comment on the lock needs the same correction.

There is a residual risk. If every retained snapshot later becomes corrupt, recovery falls back to replaying the WAL from the start, which no longer holds the early events. That is inherent to dropping old logs at all. Requiring the cut-off snapshot to verify at compaction time is the strongest guard available without keeping the full log.

Tests should pin down several cases. A fully covered older file is deleted. The newest file survives even when covered. A file with a corrupt line survives. A file whose maximum exceeds the oldest valid retained snapshot survives. A corrupt oldest snapshot raises the cut-off to the next valid one. Nothing is deleted when no snapshot verifies. A `ReadWal` over a file deleted mid-read completes without error. `LoadLatestSnapshot` must still return the newest valid snapshot with its stored checksum restored.

@@ -3,7 +3,10 @@
  * JSON object per line to wal_*.ndjson files, and snapshots are written as
  * snapshot_<LastEventId>.json with a SHA-256 checksum. ReadWal returns only events whose EventId
  * is greater than fromEventId, which fits replaying the events that follow a snapshot's
- * LastEventId. WAL appends are serialized by one lock shared by all lobbies, while snapshot and
+ * LastEventId. After each snapshot, older WAL files whose events all lie at or below the
+ * LastEventId of the oldest retained valid snapshot are deleted, so the WAL no longer holds the
+ * full history and reading from 0 only returns what compaction kept. WAL appends and this
+ * compaction are serialized by one lock shared by all lobbies, while snapshot writes and
  * directory operations take no lock. A lobby's directory is finally either moved under
  * DataPath/archive or deleted.
  */
@@ -22,10 +25,14 @@
     private readonly ServerConfig _config;
     private readonly ILogger<Persistence> _logger;
     /// <summary>
-    /// One lock shared by every lobby; it keeps the size check, rotation and line write of one
-    /// append from interleaving with another append.
+    /// One lock shared by every lobby; it keeps the choice of file, size check, rotation and line
+    /// write of one append from interleaving with another append or with a WAL compaction.
     /// </summary>
     private readonly object _walLock = new();
+    /// <summary>
+    /// How many snapshots are kept per lobby; the oldest valid one of them bounds WAL compaction.
+    /// </summary>
+    private const int SnapshotKeepCount = 5;
 
     public Persistence(ServerConfig config, ILogger<Persistence> logger)
     {
@@ -44,11 +51,14 @@
         string lobbyDir = GetLobbyDir(lobbyId);
         Directory.CreateDirectory(lobbyDir);
 
-        string walPath = GetCurrentWalPath(lobbyDir);
         string line = JsonSerializer.Serialize(evt, JsonOptions.Default);
 
         lock (_walLock)
         {
+            // The current file is chosen under the lock so a compaction or another append's
+            // rotation cannot change which file is newest between the choice and the write.
+            string walPath = GetCurrentWalPath(lobbyDir);
+
             // Kontrola rotace
             if (File.Exists(walPath))
             {
@@ -107,6 +117,12 @@
                     }
                 }
             }
+            catch (FileNotFoundException)
+            {
+                // A compaction may delete an old file after it was listed; its events were all
+                // covered by a retained snapshot, so it is skipped without an error.
+                _logger.LogDebug("WAL {Path} mezitím odstraněn", walPath);
+            }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Chyba při čtení WAL {Path}", walPath);
@@ -141,8 +157,8 @@
         Directory.CreateDirectory(lobbyDir);
 
         snapshot.Timestamp = DateTime.UtcNow;
-        // The checksum covers the indented JSON with Checksum blanked; LoadLatestSnapshot repeats
-        // exactly this blanking and Indented serialization, so changing either side breaks
+        // The checksum covers the indented JSON with Checksum blanked; TryReadVerifiedSnapshot
+        // repeats exactly this blanking and Indented serialization, so changing either side breaks
         // verification of existing snapshots.
         snapshot.Checksum = "";
         string json = JsonSerializer.Serialize(snapshot, JsonOptions.Indented);
@@ -164,6 +180,9 @@
 
         // Vyčisti staré snapshoty (ponech posledních 5)
         CleanupOldSnapshots(lobbyDir);
+
+        // Drop WAL files that every retained valid snapshot already covers.
+        CompactWal(lobbyDir);
     }
 
     /// <summary>
@@ -185,43 +204,136 @@
         // older one; null means none was valid.
         foreach (var snapshotPath in snapshots)
         {
+            var snapshot = TryReadVerifiedSnapshot(snapshotPath);
+            if (snapshot != null)
+                return snapshot;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads one snapshot and checks its checksum; null means it could not be read or did not match.
+    /// </summary>
+    private LobbySnapshot? TryReadVerifiedSnapshot(string snapshotPath)
+    {
+        try
+        {
+            string json = File.ReadAllText(snapshotPath, Encoding.UTF8);
+            var snapshot = JsonSerializer.Deserialize<LobbySnapshot>(json, JsonOptions.Default);
+
+            if (snapshot == null) return null;
+
+            // Ověř checksum
+            string storedChecksum = snapshot.Checksum;
+            snapshot.Checksum = "";
+            string jsonForHash = JsonSerializer.Serialize(snapshot, JsonOptions.Indented);
+            string computedChecksum = ComputeChecksum(jsonForHash);
+
+            if (storedChecksum != computedChecksum)
+            {
+                _logger.LogWarning("Checksum mismatch pro snapshot {Path}", snapshotPath);
+                return null;
+            }
+
+            // The stored checksum is put back so the returned object matches the file.
+            snapshot.Checksum = storedChecksum;
+            return snapshot;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Chyba při čtení snapshot {Path}", snapshotPath);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Deletes WAL files that replay never needs again. A file goes only when every event in it has
+    /// an EventId at or below the LastEventId of the oldest retained snapshot that passes its
+    /// checksum, so falling back to any valid snapshot still finds the events that follow it. The
+    /// newest WAL file is always kept because appends go there, and a file with a line that does
+    /// not parse is kept as well. A failed delete is only logged, so saving still succeeds.
+    /// </summary>
+    private void CompactWal(string lobbyDir)
+    {
+        long coveredEventId = long.MaxValue;
+        bool anyValid = false;
+
+        var retained = Directory.GetFiles(lobbyDir, "snapshot_*.json")
+            .OrderByDescending(f => GetSnapshotEventId(f))
+            .Take(SnapshotKeepCount)
+            .ToList();
+
+        foreach (var snapshotPath in retained)
+        {
+            var snapshot = TryReadVerifiedSnapshot(snapshotPath);
+            if (snapshot == null) continue;
+
+            anyValid = true;
+            coveredEventId = Math.Min(coveredEventId, snapshot.LastEventId);
+        }
+
+        if (!anyValid)
+            return;
+
+        lock (_walLock)
+        {
+            var walFiles = Directory.GetFiles(lobbyDir, "wal_*.ndjson")
+                .OrderBy(f => f)
+                .ToList();
+
+            // The newest file stays: GetCurrentWalPath hands it to the next append.
+            foreach (var walPath in walFiles.Take(walFiles.Count - 1))
+            {
+                try
+                {
+                    long? maxEventId = ReadWalFileMaxEventId(walPath);
+                    if (maxEventId == null || maxEventId > coveredEventId)
+                        continue;
+
+                    File.Delete(walPath);
+                    _logger.LogInformation("Smazán pokrytý WAL: {Path}, eventId <= {EventId}", walPath, coveredEventId);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Nelze smazat WAL {Path}", walPath);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the highest EventId in one WAL file, or null when a line does not parse, so such a
+    /// file is never treated as covered.
+    /// </summary>
+    private static long? ReadWalFileMaxEventId(string walPath)
+    {
+        long maxEventId = long.MinValue;
+        foreach (var line in File.ReadLines(walPath, Encoding.UTF8))
+        {
+            if (string.IsNullOrWhiteSpace(line)) continue;
+
+            GameEvent? evt;
             try
             {
-                string json = File.ReadAllText(snapshotPath, Encoding.UTF8);
-                var snapshot = JsonSerializer.Deserialize<LobbySnapshot>(json, JsonOptions.Default);
-
-                if (snapshot == null) continue;
-
-                // Ověř checksum
-                string storedChecksum = snapshot.Checksum;
-                snapshot.Checksum = "";
-                string jsonForHash = JsonSerializer.Serialize(snapshot, JsonOptions.Indented);
-                string computedChecksum = ComputeChecksum(jsonForHash);
-
-                if (storedChecksum != computedChecksum)
-                {
-                    _logger.LogWarning("Checksum mismatch pro snapshot {Path}", snapshotPath);
-                    continue;
-                }
-
-                // The stored checksum is put back so the returned object matches the file.
-                snapshot.Checksum = storedChecksum;
-                return snapshot;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Chyba při čtení snapshot {Path}", snapshotPath);
-            }
-        }
-
-        return null;
+                evt = JsonSerializer.Deserialize<GameEvent>(line, JsonOptions.Default);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            if (evt == null) return null;
+            if (evt.EventId > maxEventId) maxEventId = evt.EventId;
+        }
+        return maxEventId;
     }
 
     /// <summary>
     /// Keeps the keepCount snapshots with the highest event ids; a failed delete is only logged, so
     /// saving still succeeds.
     /// </summary>
-    private void CleanupOldSnapshots(string lobbyDir, int keepCount = 5)
+    private void CleanupOldSnapshots(string lobbyDir, int keepCount = SnapshotKeepCount)
     {
         var snapshots = Directory.GetFiles(lobbyDir, "snapshot_*.json")
             .OrderByDescending(f => GetSnapshotEventId(f))
